Both request queries send the start and end dates to their stored procedures exactly as the caller typed them. An end date such as 2024-05-31 is midnight as a point in time, so requests made later that day can drop out of the result, and a stray time of day on either end cuts into a day. Let whoever creates this query class choose to have both queries cover whole calendar days, from the beginning of the first to the end of the last. It must be off by default, with dates in an unrecognised form still sent untouched.

Both queries describe their range with two text values. GetRequestItemSum and GetRequestList each assign req.BeginDate and req.EndDate straight to the Value of a VarChar parameter, and the comment in the list query says that the dates are taken as the caller formatted them. The class therefore has no opinion on what a date without a time means, or on what a time attached to a range boundary is for.

That matters most at the upper end. The text 2024-05-31, read as a SQL Server datetime, is midnight at the start of that day. If a procedure compares its rows with a plain upper bound, a request entered at ten in the morning on the 31st falls outside a range that a user would say ends on the 31st. The lower end has a milder version: a begin value of 2024-05-01 10:30:00 loses the early part of its first day.

I do not know how the two procedures compare their dates, and that decides the shape of this feature. One of them may already stretch the end date by itself, in which case a longer value could be wrong or even fail to convert. So the behaviour has to be something that an installation turns on after its procedures have been checked. Changing what every caller gets today is not acceptable.

The setting belongs on the constructor. The program creates this class with new RequestYSZYDI() and assigns it to di, so the parameterless form must keep compiling and keep meaning what it means now. I keep that constructor and let it pass false to a second one that takes the choice. Whoever builds the object knows which database it talks to, so that is the natural place to decide.

The alternative is an extra argument on each query method. Both are overrides, so a new argument would mean a second method beside each, which code holding the object through AbsRequestDI could not call without a cast. It would also let one query be widened while the other is not, and then the item summary and the request list could disagree about the same two dates. One readonly field read by both avoids that.

A settable property would also work, but the object is held in a field-like name and is probably shared between requests. A value that can flip while another request is building its parameters is a poor trade for a little convenience. Fixed at construction, the flag needs no locking, and the header's claim that no state is kept between calls still holds in the sense that matters.

For the widening itself I recognise a short set of spellings: year, month and day separated by dashes or slashes, either alone or followed by hours and minutes, seconds, or milliseconds, plus the compact eight-digit date. Parsing is exact and uses the invariant culture, so the server's regional settings cannot turn a day into a month. A loose parse would accept more input, but it would also guess, and a guessed range is worse than an unchanged one.

Once a value is recognised, I keep the date part in the caller's own spelling and do not reformat it. The procedure already accepts that spelling today, and it may treat it as text, so turning slashes into dashes could break something for no gain. Every accepted format has at most one space, between date and time, so the text before the first space is exactly the date.

The begin date then becomes that date part alone, which already denotes midnight. The end date becomes the same part followed by 23:59:59.997. I choose .997 because it is the last value in a day that a SQL Server datetime can hold; .999 would round up to the next midnight and let in rows from the following day. Stopping at whole seconds would leave a gap of almost one second. A datetime2 column could still hold something in the last few milliseconds, and I accept that.

Take a request with BeginDate 2024-05-01 and EndDate 2024-05-31. Under the present code those two strings go out as they are. With the default constructor they still do. With whole days on, @begin_date is still 2024-05-01, while @end_date becomes 2024-05-31 23:59:59.997. At 23 characters that is far inside the declared size of 500.

A second request carries 2024/05/01 10:30:00 and 2024/05/31 00:00:00, the sort of text that comes from formatting a date picker's value. Today both go through with their times. With the setting on they become 2024/05/01 and 2024/05/31 23:59:59.997. That means a time the caller supplied is deliberately dropped, because whole days is what was asked for, and the constructor's documentation has to say so plainly.

Values outside the known spellings need a defined result. An empty string, a null, 2024-5-1 with single digits or an impossible day such as 2024-02-30 all fail the exact parse, which returns false and does not throw. In those cases the original value is sent, just as now, and the procedure handles it in its usual way. I add no error for them, since this class does not validate its request today and an optional range setting is no reason to start.

Some comments have to move with the behaviour. The list query's remark that dates are taken as formatted becomes conditional. The summary on GetRequestItemSum says its body matches RequestProDI parameter for parameter; names, types and count stay the same, but the two date values can now differ, so the text should say that. The file header gets a sentence on the setting as well. No parameter is added, so neither procedure needs a changed signature.

Tests should pin the default first: with the parameterless constructor, both queries must send the two date strings character for character, including ones with times. With the setting on, I would check each recognised spelling at both ends, then the values that must pass through unchanged, null among them. Both queries should be covered, because each fills its own array. Intercepting the parameters probably requires a test subclass that overrides GetDBHelper. Before anyone turns the setting on, the comparison inside each procedure still has to be checked against a datetime with a time part.

@@ -4,9 +4,13 @@
  * parameters to the same stored procedure, ma_pr_get_request_itemsum, as RequestProDI does.
  * GetRequestList sends a date range, an operator and a branch number to ma_pr_get_request_list.
  * Both return the helper's DataSet result wrapped in ReturnModel without inspecting it.
+ * An instance can be created so that both queries widen their date range to whole days. That
+ * setting is fixed at construction and is off by default.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Common.Imp.Sys.DB;
@@ -24,6 +28,50 @@
     public class RequestYSZYDI : AbsRequestDI
     {
         /// <summary>
+        /// Appended to the end day. It is the last time of day a SQL Server datetime can hold;
+        /// .999 would round up to the next midnight.
+        /// </summary>
+        private const string DayEndTime = " 23:59:59.997";
+
+        /// <summary>
+        /// Spellings of a range date that can be widened. Each has at most one space, between the
+        /// date and the time, and TryGetDay relies on that.
+        /// </summary>
+        private static readonly string[] RangeDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss.fff",
+            "yyyyMMdd"
+        };
+
+        private readonly bool wholeDays;
+
+        /// <summary>
+        /// Sends the dates of both queries exactly as the caller formatted them.
+        /// </summary>
+        public RequestYSZYDI()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With wholeDays on, both queries run from the start of the begin day to the end of the
+        /// end day, and any time of day in the request is dropped. Dates in an unrecognised form
+        /// are still sent as given. Turn it on only if the procedures accept an end date with a
+        /// time and do not extend it themselves.
+        /// </summary>
+        public RequestYSZYDI(bool wholeDays)
+        {
+            this.wholeDays = wholeDays;
+        }
+
+        /// <summary>
         /// Returns whatever AbsHelper.CreateDefaultDBHelper supplies on each call. Nothing is
         /// cached here, so both queries below reach the helper through this method.
         /// </summary>
@@ -34,7 +82,8 @@
 
         /// <summary>
         /// This body matches RequestProDI.GetRequestItemSum parameter for parameter. A change to
-        /// the procedure's parameters has to be made in both classes.
+        /// the procedure's parameters has to be made in both classes. The whole-day setting of
+        /// this class changes only the two date values, not the parameters themselves.
         /// </summary>
         public override ReturnModel<DataSet> GetRequestItemSum(GetRequestItemSumReq req)
         {
@@ -48,14 +97,14 @@
                     SqlDbType = SqlDbType.VarChar,
                     Size = 500,
                     ParameterName = "@begin_date",
-                    Value = req.BeginDate
+                    Value = GetRangeBegin(req.BeginDate)
                 },
                 new DbPars()
                 {
                     SqlDbType = SqlDbType.VarChar,
                     Size = 500,
                     ParameterName = "@end_date",
-                    Value = req.EndDate
+                    Value = GetRangeEnd(req.EndDate)
                 },
                     new DbPars()
                     {
@@ -117,7 +166,7 @@
             // These names are written @OperId and @BranchNo in mixed case, unlike the lower-case
             // names in GetRequestItemSum. The operator is the same request field in both, but the
             // branch here comes from BranchNo, not BranchId. Dates are again plain strings of up
-            // to 500 characters, taken as the caller formatted them.
+            // to 500 characters, taken as the caller formatted them unless wholeDays is on.
             var dbpars = new DbPars[]
                                    {
                                        new DbPars()
@@ -125,14 +174,14 @@
                                            SqlDbType = SqlDbType.VarChar,
                                            Size = 500,
                                            ParameterName = "@begin_date",
-                                           Value = req.BeginDate
+                                           Value = GetRangeBegin(req.BeginDate)
                                        },
                                        new DbPars()
                                        {
                                            SqlDbType = SqlDbType.VarChar,
                                            Size = 500,
                                            ParameterName = "@end_date",
-                                           Value = req.EndDate
+                                           Value = GetRangeEnd(req.EndDate)
                                        },
                                        new DbPars()
                                        {
@@ -155,5 +204,42 @@
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore,
                 "ma_pr_get_request_list", dbpars, "0");
         }
+
+        /// <summary>
+        /// Begin of the range. A date without a time already means midnight, so the day alone is
+        /// enough when wholeDays is on.
+        /// </summary>
+        private string GetRangeBegin(string value)
+        {
+            string day;
+            return wholeDays && TryGetDay(value, out day) ? day : value;
+        }
+
+        /// <summary>
+        /// End of the range, moved to the last moment of its day when wholeDays is on.
+        /// </summary>
+        private string GetRangeEnd(string value)
+        {
+            string day;
+            return wholeDays && TryGetDay(value, out day) ? day + DayEndTime : value;
+        }
+
+        /// <summary>
+        /// Takes the date part of a recognised value in the caller's own spelling. Returns false
+        /// for null, empty or any other text.
+        /// </summary>
+        private static bool TryGetDay(string value, out string day)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, RangeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                day = null;
+                return false;
+            }
+
+            day = value.Split(' ')[0];
+            return true;
+        }
     }
 }
